The stables test accepts a refusal message no matter which action raised it. A "Not for sale" left over from an earlier click, or a "No room to ride down here." left over from riding into the tunnels, satisfies the check meant for the next action. Each refusal should be proved by the action under test, and each refused purchase should be shown on its own to cost and give nothing.

`Toasted` asks whether any toast in `RealmGame.Toasts` contains a text. It says nothing about when the toast went up. That is fine when only one action could have raised it, but the stables test has two places where an earlier step could have raised the same words. The token mount and the horse are clicked first, then `Mounts.Buy` is called for the warden, and only then is "Not for sale" looked for. In the tunnels, the hero is forced off the mount, three frames pass, R is pressed, and the text is looked for after all of that.

Suppose the click on the token row raises "Not for sale" and `Mounts.Buy` for the warden refuses in silence. Under the present lines the list still holds the click's toast, `Toasted` gives true and the test passes. With the new check, that toast is already in the snapshot taken before the call, nothing new remains, and the assertion fails as it should. The tunnels work the same way: a "No room to ride down here." put up by the forced dismount passes today even if R does nothing at all, and after the change it no longer counts.

I want a helper that takes the action, copies the toasts before it, runs it, and searches only among those that were not there before. Comparing counts of matching toasts would be simpler, but an old toast that fades during the three frames of `Press` would cancel out a new one. Emptying the list first would make the test alter game state that a player cannot touch. Waiting for old toasts to fade would tie the test to how long they last. `Toasted` stays as it is for checks where an older toast cannot confuse matters.

The three refused purchases also share one look at `Mounts.Owned` and `h.gold`, after the last of them. If the gold is 9400 at that point, the failure does not say whether the token click, the horse click or the direct call took it. Checking for no owned mounts and 10000 gold after each one ties a failure to its cause. The final pair stays after the warden, so nothing that is checked now is lost.

One assumption still has to be checked: a repeated message must go up as a new toast and not merely refresh the one already shown. If the game refreshes an existing entry, the snapshot would hide a genuine refusal and the test would fail wrongly. I think separate entries are the probable behaviour. The dismount assertion after R stays too, since the message alone does not prove that the hero is still on foot.

@@ -15,6 +15,14 @@
         static void Click(float x, float y) => Game.Click(x, y);
         static void Press(KeyCode k, int frames = 3) { InputFeed.Press(k); Game.Steps(frames); }
         static bool Toasted(string text) => RealmGame.Toasts.Any(t => t.text.Contains(text));
+
+        /// <summary>Whether the act itself raises the toast: one still up from before does not count.</summary>
+        static bool Raises(string text, System.Action act)
+        {
+            var before = RealmGame.Toasts.ToList();
+            act();
+            return RealmGame.Toasts.Except(before).Any(t => t.text.Contains(text));
+        }
 
         /// <summary>Stands the hero at the stable keeper and presses E.</summary>
         static void OpenStables(Hero h, TownNpc keeper)
@@ -38,10 +46,15 @@
             h.gold = 10000;
             OpenStables(h, keeper);
             // Rows: camel (level 1), Obsidian Stallion (token only), horse (level 4), ...
+            // Each refusal is checked by itself, so that a failure tells which one sold something.
             Right(1);                                   // the token mount is not sold for gold
+            Assert.Empty(Mounts.Owned);
+            Assert.Equal(10000, h.gold);
             Right(2);                                   // the horse needs a higher level
-            Mounts.Buy(h, Mounts.Get("warden"));        // admin-only mounts are not listed, nor sold
-            Assert.True(Toasted("Not for sale"));
+            Assert.Empty(Mounts.Owned);
+            Assert.Equal(10000, h.gold);
+            // Admin-only mounts are not listed, nor sold; a toast left by the clicks above does not count.
+            Assert.True(Raises("Not for sale", () => Mounts.Buy(h, Mounts.Get("warden"))));
             Assert.Empty(Mounts.Owned);
             Assert.Equal(10000, h.gold);
             Right(0);                                   // buy the camel: paid, owned and equipped
@@ -61,9 +74,9 @@
             h.Teleport(Regions.TunnelsCenter);
             Game.Steps(3);
             Assert.False(Mounts.Riding);
-            Press(KeyCode.R);
+            // Getting off on the way in may leave a toast of its own: only one that R raises counts.
+            Assert.True(Raises("No room to ride down here.", () => Press(KeyCode.R)));
             Assert.False(Mounts.Riding);
-            Assert.True(Toasted("No room to ride down here."));
 
             // Any mount may be tried for a minute, then the equipped one comes back under the rider.
             OpenStables(h, keeper);
